WeightedVertexList settles equal weights by list order alone. New vertices all start at weight zero, so ties are easy to get, and the ordered points can then jump back and forth across the drawing instead of following on from one another. Callers should be able to pass a start point to ReturnOrderedList. Weight still decides first, but among equal weights the vertex nearest to the point placed just before it comes next, with the first pick measured from the start point. Calling it without a start point must give exactly today's order.

ReturnOrderedList picks one vertex per round. It scans the list with maxWeight starting at int.MinValue, replaces the pick only when maxWeight is strictly less than the weight at index i, adds the winner to orderedPoints and removes it. The strict comparison means that an equal weight never displaces an earlier one, which is the behaviour the summary describes: weights 2, 5, 5 come out as index 1, then the other 5, then the 2.

That rule is predictable, but it ignores geometry. The vertices are points in a drawing, and the result is an ordered Point3dCollection, probably used as a run of some kind. Where weights differ, the caller has expressed an order. Where they are equal, the caller has expressed nothing, and the list falls back on insertion order, which may have no relation to where the points lie.

Ties are not exotic either. The WeightedVertex constructor sets Weight to zero, so any two vertices whose weight nobody raises are tied from the start. A list in which no weight is set at all is one large tie and comes back in insertion order. How callers assign weights still has to be checked, but the type makes equal weights the starting condition.

Take three vertices of weight 5 at x = 10, 0 and 4 on the X axis. Today the result is 10, 0, 4, because each round keeps the lowest index. Walking those points covers 10 and then 4 units, 14 in all, and doubles back. With a start point at the origin I want 0, 4, 10: the vertex at 0 is nearest to the start, 4 is nearest to 0, and 10 is left. That walk is 10 units and never turns round.

Weight has to stay the first criterion, otherwise the list loses its meaning. Take weight 2 at x = 1, weight 5 at x = 10 and weight 5 at x = 3, again starting from the origin. Today the order is 10, 3, 1. With the start point it becomes 3, 10, 1: the two heavy vertices swap because 3 is nearer, while the vertex at 1, though nearest of all, still comes last because it is lighter. ReplacesPick states this directly: unequal weights are decided by weight, and only equal ones reach the distance comparison.

I measure from the point just placed rather than always from the start point. Sorting by distance from a fixed point would alternate between sides when tied vertices lie around it, which is the jumping I want to avoid. So after each addition the reference moves to the vertex that was added, and it does so whatever its weight. A tie further down the list is therefore measured from the last heavier point, which keeps the run continuous across weight levels too.

This is a greedy choice, not a shortest path. From the origin, equal weights at x = 1, -1.5 and 3 give 1, 3, -1.5, a walk of 7.5 units, although -1.5, 1, 3 needs only 6. I accept that. The list already works one pick per round, so a greedy tie-break fits its structure, and the rule can be explained in one sentence. A proper route search would be a different tool with a very different cost.

The choice belongs to the call, so I make it an overload of ReturnOrderedList that takes a Point3d. A settable property on the list would also work, but the list is consumed by the call, and a setting that outlives its contents would be easy to forget. Asking the caller to sort the list beforehand does not work either, because the nearest vertex depends on what was placed in the previous round, and only this loop knows that.

The two public methods share one private loop, OrderPoints, which takes a nullable reference. With no reference, DistanceFrom returns zero for every vertex. The first vertex scanned becomes the pick, and a later one of equal weight compares zero with zero, which is not less, so the earlier index stays. A greater weight still wins as before. That reproduces the present order without a second copy of the loop that could drift apart from the first.

The boundaries need a look. minDistance starts at double.MaxValue, so a vertex weighing exactly int.MinValue can win on distance, where today it never passes the strict comparison and index 0 is used by default. Without a start point index 0 still wins in that case, and with one the nearest does. Two equal weights at equal distances, such as x = -2 and x = 2 seen from the origin, keep list order. I use a plain comparison and no tolerance, so distances that differ only by rounding count as different.

The start point is only a place to measure from, so it does not appear in the result. If a caller has a vertex at the same position, that vertex comes out first among the heaviest ones and no duplicate is introduced. The list is emptied just as in the existing method, because the removal after each addition is untouched. The summary of the existing method should point to the new possibility, and the header comment should say how equal weights are settled, since it currently mentions only the highest weight.

A test should pin both forms. Without a start point, weights 2, 5, 5 must still give index 1, index 2, index 0, and equal weights at 10, 0, 4 must stay in that order. With the origin as start, the same three must give 0, 4, 10, and the mixed case must give 3, 10, 1. One more case should have two equidistant vertices of equal weight and expect the first listed to win. Each case should also check that the list is empty afterwards and that the number of points equals the number of vertices put in.

@@ -1,7 +1,8 @@
 /*
  * Orders points by weight, holds flow-arrow placement data, and appends text lines to a log file.
  * WeightedVertexList empties itself into a Point3dCollection, taking the highest-weight vertex
- * each round. Every LogFile operation swallows I/O exceptions, so a log that failed to open makes
+ * each round; equal weights go by list order, or by nearness when a start point is given.
+ * Every LogFile operation swallows I/O exceptions, so a log that failed to open makes
  * later writes do nothing.
  */
 using System;
@@ -16,9 +17,31 @@
         /// <summary>
         /// This consumes the list: each pass moves the heaviest vertex out, so the list is empty on
         /// normal return. Example: weights [2,5,5] give the orders 5 (index 1), 5, then 2, because
-        /// ties keep the earliest index.
+        /// ties keep the earliest index. Pass a start point to settle ties by nearness instead.
         /// </summary>
         public Point3dCollection ReturnOrderedList()
+        {
+            // No reference point: every distance counts as zero, so ties fall back to list order.
+            return OrderPoints(null);
+        }
+
+        /// <summary>
+        /// Consumes the list in the same way, heaviest vertex first, but among equal weights takes
+        /// the vertex nearest to the point placed before it. The first pick is measured from
+        /// startPoint. Example: equal weights at x = 10, 0 and 4 with startPoint at the origin give
+        /// 0, 4, 10.
+        /// </summary>
+        /// <param name="startPoint">point to measure the first pick from; not added to the result</param>
+        public Point3dCollection ReturnOrderedList(Point3d startPoint)
+        {
+            return OrderPoints(startPoint);
+        }
+
+        /// <summary>
+        /// Shared ordering loop behind both public methods.
+        /// </summary>
+        /// <param name="reference">point that ties are measured from, or null to keep list order</param>
+        private Point3dCollection OrderPoints(Point3d? reference)
         {
             Point3dCollection orderedPoints = new Point3dCollection();
 
@@ -31,16 +54,26 @@
                     // Starting at int.MinValue lets the first element win the first comparison, so
                     // maxIndex always names a real entry.
                     int maxWeight = int.MinValue;
+                    // Distance of the current pick from the reference point, used only on ties.
+                    double minDistance = double.MaxValue;
                     for (int i = 0; i < this.Count; i++)
                     {
-                        if (maxWeight < this[i].Weight)
+                        double distance = this[i].DistanceFrom(reference);
+                        if (ReplacesPick(this[i].Weight, distance, maxWeight, minDistance))
                         {
                             maxWeight = this[i].Weight;
+                            minDistance = distance;
                             maxIndex = i;
                         }
                     }
 
                     orderedPoints.Add(this[maxIndex].Vertex);
+                    // The next tie is measured from the point just placed, so the run stays connected.
+                    if (reference.HasValue)
+                    {
+                        reference = this[maxIndex].Vertex;
+                    }
+
                     this.RemoveAt(maxIndex);
                 }
             }
@@ -51,6 +84,20 @@
 
             return orderedPoints;
         }
+
+        /// <summary>
+        /// Decides whether a candidate replaces the current pick. Weight always comes first;
+        /// distance counts only between equal weights, and a full tie keeps the earlier entry.
+        /// </summary>
+        private static bool ReplacesPick(int weight, double distance, int maxWeight, double minDistance)
+        {
+            if (weight != maxWeight)
+            {
+                return maxWeight < weight;
+            }
+
+            return distance < minDistance;
+        }
     }
 
     class WeightedVertex
@@ -62,6 +109,20 @@
         {
             Vertex = input;
             Weight = 0;
+        }
+
+        /// <summary>
+        /// Distance from the vertex to the reference point, or zero when there is none, which makes
+        /// all vertices equally near.
+        /// </summary>
+        public double DistanceFrom(Point3d? reference)
+        {
+            if (!reference.HasValue)
+            {
+                return 0.0;
+            }
+
+            return Vertex.DistanceTo(reference.Value);
         }
     }
 
